On the international credit transfer screen, the chosen offer is not tied to the number it was looked up for. Going back to the destination field and leaving it unchanged repeats the lookup and discards the offer. Changing the number to an invalid one only marks the field, and Proceed never checks whether the number has been edited.

An unchanged number should keep its details and offer. A changed number should lose the old country, operator and offer at once, including when its lookup fails or returns nothing. Proceed should check a changed number instead of asking for the PIN.

The offers on this screen are fetched for one particular destination, but nothing records which one. The fragment stores the lookup response and the product identifier of the chosen offer, and neither carries the text that was sent to the lookup. Every later decision therefore has to assume that the number in the field is still the one the offers came from. That assumption fails in two opposite directions.

The first is too much work. OnFocusChange asks only whether the destination field has lost focus and whether its text is valid. If so, it calls getDestinationCountryInfo, whether or not that same text was looked up a moment ago. The success handler then sets creditOfferProduct to null, puts the default caption back and disables Proceed. Someone who picks an offer, taps the number to double-check it and moves on has to pick the offer again, although nothing about the destination is different.

The second is too little. When the text is invalid, the handler calls showError and stops, so the previous country, operator, offer and enabled Proceed button all survive next to a number they do not describe. onProceedClicked makes no comparison either: it sends its analytics event and opens the PIN dialog. Focus does not have to move for that to happen, because a button tapped in touch mode normally leaves focus in the text field. The submission probably takes the destination from the field as it stands by then, so an offer picked for one number could be sent with another.

Both cases have one cause, so I want one remedy: remember the exact text that the last successful lookup was made for, and compare the field with it. I call that lookedUpMsisdn. It is null while no destination is known, which makes the first visit and a retry after a failure behave as a changed number without any special handling.

Clearing everything on each keystroke would be the obvious alternative. It would drop the offer as soon as a digit is touched, even if the user puts it straight back, and it goes against the handler's stated choice of acting on focus loss and not while typing. It would also depend on text change events from the custom field, which this code does not use so far. Comparing at the two moments that matter, leaving the field and tapping Proceed, needs only the Text property that is already read here.

With the comparison in place, the validation and lookup move into checkDestination, which both handlers call. It first clears the old destination and then either starts the lookup or marks the field. Clearing before the request, and not only when the answer comes, matters for the offer list: the response is null while the lookup runs, so the old products cannot be offered for the new number in the meantime. The country and operator section is hidden for that time as well and comes back with the new response.

That order changes what a null response means. Today it dismisses the overlay and leaves the earlier destination and offer alone. After this change there is nothing earlier left to keep, since the check has already cleared it, so the screen ends up with no destination and Proceed disabled. I think that is right, because an empty answer about a new number is no reason to go on showing the old one, and the comment there has to say so.

The failure handler already forgets the response and disables Proceed, but it leaves creditOfferProduct and the offer caption as they are. Routing it through clearDestination gives it the same complete result as the other paths. The success handler still resets the offer through a small shared helper. I keep that even though the check clears first, because it guarantees that a new product list never arrives beside an offer from another one.

The looked-up text is handed to the success callback from the request that produced it and is not read back from the field on arrival. If the field held something else by then, reading it would label the response with the wrong number. Passed along with the request, the label stays true, and a differing field is simply caught at the next focus loss or tap on Proceed.

Take 70000001 and 70000002, and suppose both pass validation. With an offer chosen for 70000001, leaving the field untouched today starts another lookup, and its response clears the offer; with the comparison the two texts are equal, so nothing runs and the offer stays. If the field is edited to 70000002 and Proceed is tapped while focus is still there, today the PIN dialog opens. Under the new lines the texts differ, so the old offer goes, 70000002 is looked up and the handler returns before the dialog. The Proceed analytics event is still sent on that tap, as it is now.

The comparison uses the raw text, plus sign included, because that is what goes to the lookup. So 70000001 and +70000001 count as different and cause a second request. That is the cautious side to err on: the cost is one extra lookup, whereas treating them as equal would assume that the service does too. One consequence to accept is that leaving an unchanged number no longer refreshes its offers; to get a fresh list the user has to change the number or reopen the screen.

A test should pin down that an unchanged number triggers no second lookup and keeps the offer with Proceed enabled. It should also show that an edited valid number, on Proceed, causes one lookup and no PIN dialog, and that an edited invalid number marks the field, hides the country section and disables Proceed. Two more cases are worth having: a failed lookup followed by leaving the same number should try again, and a null response should leave no offer selected. The fragment is created with NewInstance and no arguments, and that stays as it is.

@@ -1,7 +1,8 @@
 /*
  * Screen for sending credit to an international number. On creation it fetches the balance of the
- * active user's selected number. When the destination field loses focus with a valid number, it
- * looks up that destination's country, operator and offers, and this resets any chosen offer.
+ * active user's selected number. When the destination field loses focus with a number other than
+ * the one last looked up, the old details and any chosen offer are dropped and, if the number is
+ * valid, its country, operator and offers are looked up; Proceed runs the same check first.
  * Picking an offer enables Proceed, which asks for a PIN and then submits sender, destination,
  * offer, PIN and message text. Each request shows the shared loading overlay, each callback
  * dismisses it, and failures show an error dialog.
@@ -33,8 +34,8 @@
         TextView creditOfferSpinner;
         /// <summary>
         /// Product identifier of the chosen offer. It is null until an offer is picked and reset to
-        /// null when new destination info arrives. It is also parsed as a double for the analytics
-        /// amount.
+        /// null when the destination is cleared or new destination info arrives. It is also parsed
+        /// as a double for the analytics amount.
         /// </summary>
         string creditOfferProduct;
         RoundedCornersButton proceedButton;
@@ -53,6 +54,11 @@
         /// this and its destination currency are set.
         /// </summary>
         InternationalCreditDestinationResponse destinationMsisdnResponse;
+        /// <summary>
+        /// Destination text, exactly as typed, that destinationMsisdnResponse was fetched for. It is
+        /// null while no destination is known.
+        /// </summary>
+        string lookedUpMsisdn;
 
         /// <summary>
         /// One overlay shared by every request on this screen, created on first use.
@@ -150,6 +156,14 @@
 		void onProceedClicked(object sender, EventArgs e)
         {
 			((InternationalCreditTransferActivity)Activity).myClevertapService?.PushViewEventWithProperties(CleverTapConstants.ButtonActionName.INTL_CREDIT_TRANSFER_PROCEED_BTN);
+
+			// The number can be edited after its lookup without the field losing focus. The chosen
+			// offer then belongs to another number, so the new one is checked instead.
+			if (phoneNumber.Text != lookedUpMsisdn)
+			{
+				checkDestination();
+				return;
+			}
 
 			// The transfer is submitted only from the PIN dialog's callback, getPinCode.
 			PinCodeFragment.NewInstance(getPinCode).Show(ChildFragmentManager);
@@ -246,14 +260,14 @@
         void getDestinationCountryInfo(string destinationMsisdn)
         {
             // Same start-then-show order as getPinCode.
-            ServiceManager.GetInternationalCreditTransferProducts(destinationMsisdn, new RequestHandler<InternationalCreditDestinationResponse>(onGetProductsSuccess, onGetProductsFailure));
+            ServiceManager.GetInternationalCreditTransferProducts(destinationMsisdn, new RequestHandler<InternationalCreditDestinationResponse>(response => onGetProductsSuccess(response, destinationMsisdn), onGetProductsFailure));
             setLoadingOverlay();
         }
 
-        void onGetProductsSuccess(InternationalCreditDestinationResponse response)
-        {
-            // A null response still dismisses the overlay but leaves the previous destination and
-            // offer state unchanged.
+        void onGetProductsSuccess(InternationalCreditDestinationResponse response, string destinationMsisdn)
+        {
+            // A null response still dismisses the overlay but sets no destination; the previous one
+            // was already cleared before the lookup started.
             if(response != null)
             {
                 countryAndOperatorSection.Visibility = ViewStates.Visible;
@@ -261,13 +275,11 @@
                 operatorValue.Text = response.operatorName;
 
                 destinationMsisdnResponse = response;
+                lookedUpMsisdn = destinationMsisdn;
 
                 // A new destination makes the chosen offer invalid: it is cleared, and Proceed
                 // stays disabled until one is picked from the new list.
-                creditOfferProduct = null;
-                creditOfferSpinner.Text = GetString(Resource.String.credit_offer);
-                proceedButton.Alpha = 0.6f;
-                proceedButton.Enabled = false;
+                resetCreditOffer();
             }
             loadingOverlay.Dismiss();
         }
@@ -278,23 +290,47 @@
 			ErrorDialogFragment.NewInstance(error.Message).Show(ChildFragmentManager);
 			// The old destination is forgotten, so its offers cannot be picked for a number that
 			// failed lookup.
-			destinationMsisdnResponse = null;
-			proceedButton.Alpha = 0.6f;
+			clearDestination();
+		}
+
+        public void OnFocusChange(View view, bool hasFocus)
+        {
+            // The check runs when the destination field loses focus, not on each keystroke. Leaving
+            // an unchanged number keeps its details and the chosen offer.
+            if (!hasFocus && view.Id == phoneNumber.Id && phoneNumber.Text != lookedUpMsisdn)
+                checkDestination();
+        }
+
+        /// <summary>
+        /// Drops the previous destination, then looks up the typed number or, if it is not valid,
+        /// marks the field.
+        /// </summary>
+        void checkDestination()
+        {
+            clearDestination();
+
+            // Validation ignores plus signs, but the raw text, including any plus, is sent to
+            // the lookup: text starting with + is checked without it and sent as typed.
+            if(ValidateFields.ICTPhoneIsValid(phoneNumber.Text.Replace("+", "")))
+                getDestinationCountryInfo(phoneNumber.Text);
+            else
+                phoneNumber.showError(Resource.String.enter_valid_local_number);
+        }
+
+        void clearDestination()
+        {
+            destinationMsisdnResponse = null;
+            lookedUpMsisdn = null;
+            countryAndOperatorSection.Visibility = ViewStates.Gone;
+            resetCreditOffer();
+        }
+
+        void resetCreditOffer()
+        {
+            creditOfferProduct = null;
+            creditOfferSpinner.Text = GetString(Resource.String.credit_offer);
+            proceedButton.Alpha = 0.6f;
             proceedButton.Enabled = false;
-		}
-
-        public void OnFocusChange(View view, bool hasFocus)
-        {
-            // The lookup runs only when the destination field loses focus, not on each keystroke.
-            if (!hasFocus && view.Id == phoneNumber.Id)
-            {
-                // Validation ignores plus signs, but the raw text, including any plus, is sent to
-                // the lookup: text starting with + is checked without it and sent as typed.
-                if(ValidateFields.ICTPhoneIsValid(phoneNumber.Text.Replace("+", "")))
-				    getDestinationCountryInfo(phoneNumber.Text);
-                else
-                    phoneNumber.showError(Resource.String.enter_valid_local_number);
-			}
         }
     }
 }
